When a refresh of the remote desktop inventory cannot get its credential ready, it usually ends as PENDING with the issue UNVERIFIED and no further explanation. A missing program, a stopped service, an ID that could not be read, an unreadable record and a record belonging to another PC all look the same, although each needs a different remedy. Let code on this PC ask the inventory which of these situations stopped the last refresh. The existing state and issue values, and the status dictionary passed on from them, must stay exactly as they are.

The credential part of the inventory reports itself through two strings, CredentialState and CredentialIssue. RefreshAsync puts them back to PENDING and UNVERIFIED at the start of each pass, and PrepareCredentialAsync is expected to move them on. The trouble is how many ways out there are before anything moves. If no executable is found, the refresh sets the version and service texts and returns. If the record cannot be read although its file exists, if its PcId differs from dp, if the ciphertext fails ValidCipher, if the password fails ValidPassword, the method simply returns. The same happens when Service is not RUNNING or Id is empty.

All of those leave an identical pair of strings behind. Somebody looking at a PC that stays PENDING has to guess whether to start a service, look into a damaged record or find out why a record from another machine is in the state folder. The code knows the answer at the moment it returns and throws it away. That is the gap I want to close.

The obvious move is to put more specific texts into CredentialIssue. I decide against it. The agent calls AddCredentialStatus to fill the status it passes on, and the issue text probably travels with it to a server that may compare it with a known set of values. New words there would be a protocol change, and the need here is purely local. So the two strings keep every value they have now, and the explanation goes into a separate property, CredentialHold, with a small enum behind it. I also leave AddCredentialStatus alone, and the comment on the property says that the value is not copied into the status.

An enum suits this better than another string because a caller will want to branch on the reason, and the set is closed: it has one member for each silent way out, plus three that describe the surroundings. NotChecked is the starting value and also what a refresh writes when it resets its fields. None means that the credential work got past the preliminary checks, so that CredentialIssue is the place to look. UnexpectedFailure covers an exception thrown while the issue is still UNVERIFIED.

The value has to follow the same rule as the other reported fields, namely that nothing from an earlier pass survives a later one. I therefore reset it to NotChecked right beside the line that clears the ciphertext, state, issue and ID. If a pass is cancelled before it reaches a conclusion, the caller sees NotChecked and not yesterday's reason. A call that arrives inside the 60 second window returns before the reset, so the last real answer stays readable, just as the other fields do.

The service and ID condition appears twice in PrepareCredentialAsync, once before a new credential is generated and once after an existing record has passed its ciphertext check. Both need to tell the two halves apart, so I move the test into one private method, HeldByProbe, which sets the reason and returns true when work must stop. It looks at the service first. A stopped service probably also makes the ID read fail, and in that case naming the service points at the cause while naming the ID points at a symptom.

One detail of the probe affects the naming. When the probe in RefreshAsync throws, the catch sets Service to UNKNOWN, even if the earlier service query had succeeded. A member called something like ServiceStopped would then claim too much. I call it ServiceNotReady and say in its comment that UNKNOWN is included. A caller who needs the finer distinction can read Service next to it.

The point where the reason becomes None matters. If HeldByProbe itself wrote None on success, a cancellation during the reading of the public key, which comes straight after the first check, would leave None beside UNVERIFIED, and that pair would say nothing. So the helper writes only when it stops the work, and None is assigned once, after the second check has passed. From there the changed-ID branch and the recovery branch both set CredentialIssue themselves, and the one remaining silent return, the rejected password, overwrites None with PasswordInvalid.

The final catch in RefreshAsync needs some care as well. It resets the state and the ciphertext but leaves CredentialIssue as it was, which is useful when a step has already named itself there. I keep that behaviour and set UnexpectedFailure only if the issue still reads UNVERIFIED. An exception during the native steps then keeps its more exact issue text, with None as the hold, while a missing public key file gives UnexpectedFailure.

Two inputs show the difference. Take an installed program whose Service comes back as STOPPED, with an empty Id and no record file. Under the present lines the condition Service!="RUNNING"||Id.Length==0 is true, the method returns, and the caller gets PENDING and UNVERIFIED. With the new lines the strings are the same and CredentialHold is ServiceNotReady. Now take a running service, an Id of 123456789 and a stored record whose PcId is PC-2 while dp is PC-1. Today that is again PENDING and UNVERIFIED; afterwards the hold reads RecordForOtherPc.

For existing callers nothing moves. The constructor keeps its two parameters, every early return still happens under the same condition and in the same order, and no further write to the protected record takes place. The comment above the ciphertext check says that processing stops before anything is reported, which is no longer quite right once a reason is given, so I reword it to speak of the ciphertext only.

Tests should pin each member to the situation that produces it, and assert in every case that state and issue are still PENDING and UNVERIFIED. Beyond that I want one check that a fresh instance reads NotChecked, one that a stopped service with an empty ID gives the service and not the ID as the reason, and one that the dictionary filled by AddCredentialStatus has the same keys and values as before. The not-installed path and the foreign record are probably the easiest to set up, since the other cases depend on how the service query can be replaced in a test, which still has to be checked.

@@ -44,6 +44,12 @@
     public string Service{get;private set;}="NOT_INSTALLED";public string Ciphertext{get;private set;}=""
     ;public string CredentialState{get;private set;}="PENDING";public string CredentialIssue{get;private set;}="UNVERIFIED";
     /// <summary>
+    /// Why the last refresh left CredentialIssue at UNVERIFIED, or None when CredentialIssue speaks
+    /// for itself. Meant for local callers; AddCredentialStatus does not copy it.
+    /// </summary>
+    public RemoteDeskCredentialHold CredentialHold{get;private set;}=
+        RemoteDeskCredentialHold.NotChecked;
+    /// <summary>
     /// Every state other than VERIFIED, including PENDING and RECOVERY_REQUIRED, counts as needing
     /// review.
     /// </summary>
@@ -75,8 +81,13 @@
         // Cleared up front so values from an earlier refresh are never reported after a later step
         // fails or returns early.
         Ciphertext="";recoveryCiphertext="";CredentialState="PENDING";CredentialIssue="UNVERIFIED";Id="";
+        CredentialHold=RemoteDeskCredentialHold.NotChecked;
         var executable=FindExecutable();
-        if(executable==null){Version="Not installed";Service="NOT_INSTALLED";return;}
+        if(executable==null)
+        {
+            Version="Not installed";Service="NOT_INSTALLED";
+            CredentialHold=RemoteDeskCredentialHold.NotInstalled;return;
+        }
         try
         {
             Version=FileVersionInfo.GetVersionInfo(executable).FileVersion??"Unknown";
@@ -93,7 +104,24 @@
         // are kept, while a cancellation requested on the token still propagates.
         try{await PrepareCredentialAsync(executable,token);}
         catch(OperationCanceledException)when(token.IsCancellationRequested){throw;}
-        catch{CredentialState="PENDING";Ciphertext="";}
+        catch
+        {
+            CredentialState="PENDING";Ciphertext="";
+            // A step that has already named itself in CredentialIssue keeps that explanation.
+            if(CredentialIssue=="UNVERIFIED")
+                CredentialHold=RemoteDeskCredentialHold.UnexpectedFailure;
+        }
+    }
+    /// <summary>
+    /// True when the probe results do not allow credential work. The service is judged first,
+    /// because a stopped service can also leave the ID empty.
+    /// </summary>
+    private bool HeldByProbe()
+    {
+        if(Service!="RUNNING")CredentialHold=RemoteDeskCredentialHold.ServiceNotReady;
+        else if(Id.Length==0)CredentialHold=RemoteDeskCredentialHold.IdUnavailable;
+        else return false;
+        return true;
     }
     public async Task<bool> ReconcileAsync(RemoteDeskCredentialRecovery response,
         CancellationToken token)
@@ -121,12 +149,14 @@
         var record=RemoteProtectedFile.Read<RemoteDeskCredential>(path);
         // A file that exists but cannot be read is left alone instead of being replaced by a fresh
         // credential.
-        if(record==null&&File.Exists(path))return;
-        if(record!=null&&record.PcId!=dp)return;
+        if(record==null&&File.Exists(path))
+        {CredentialHold=RemoteDeskCredentialHold.RecordUnreadable;return;}
+        if(record!=null&&record.PcId!=dp)
+        {CredentialHold=RemoteDeskCredentialHold.RecordForOtherPc;return;}
         if(record==null)
         {
             // Generate one local high-entropy credential and encrypt it to the bundled public key.
-            if(Service!="RUNNING"||Id.Length==0)return;
+            if(HeldByProbe())return;
             using var rsa=RSA.Create();
             rsa.ImportFromPem(await File.ReadAllTextAsync(Path.Combine(AppContext.BaseDirectory,
                 "remotedesk-public.pem"),token));
@@ -147,11 +177,13 @@
             record=new(dp,encrypted,generated){VerifiedRemoteDeskId=Id};
             RemoteProtectedFile.Write(path,record,false);
         }
-        // A stored ciphertext whose digest is not 64 characters stops processing before anything
-        // is reported.
-        if(!ValidCipher(record.Ciphertext))return;
+        // A stored ciphertext whose digest is not 64 characters stops processing before the
+        // ciphertext is reported.
+        if(!ValidCipher(record.Ciphertext))
+        {CredentialHold=RemoteDeskCredentialHold.CiphertextInvalid;return;}
         recoveryCiphertext=record.Ciphertext;
-        if(Service!="RUNNING"||Id.Length==0)return;
+        if(HeldByProbe())return;
+        CredentialHold=RemoteDeskCredentialHold.None;
         // If the ID has changed since the last verification, the credential is neither reapplied
         // nor verified.
         if(record.VerifiedRemoteDeskId is {Length:>0}&&record.VerifiedRemoteDeskId!=Id)
@@ -161,7 +193,8 @@
         if(passwordToApply==null)
         {CredentialState="RECOVERY_REQUIRED";
          CredentialIssue="LEGACY_RECOVERY_REQUIRED";return;}
-        if(!RemoteDeskCredentialPolicy.ValidPassword(passwordToApply))return;
+        if(!RemoteDeskCredentialPolicy.ValidPassword(passwordToApply))
+        {CredentialHold=RemoteDeskCredentialHold.PasswordInvalid;return;}
         // An already verified record with nothing pending is re-checked instead of reapplied;
         // CredentialIssue is set before each step, so an early return leaves it naming the step
         // that failed.
@@ -242,6 +275,32 @@
     public static bool ValidCipher(string cipher)=>RemoteDeskCredentialPolicy
         .CiphertextSha256(cipher).Length==64;
 }
+/// <summary>
+/// The situations in which a refresh stops before CredentialIssue can name a step.
+/// </summary>
+public enum RemoteDeskCredentialHold
+{
+    /// <summary>Nothing held the work back; see CredentialIssue.</summary>
+    None,
+    /// <summary>No refresh has reached a conclusion yet, or the last one was cancelled.</summary>
+    NotChecked,
+    /// <summary>The executable was not found.</summary>
+    NotInstalled,
+    /// <summary>The service is not RUNNING; this includes UNKNOWN after a failed probe.</summary>
+    ServiceNotReady,
+    /// <summary>The service runs, but no acceptable numeric ID was read.</summary>
+    IdUnavailable,
+    /// <summary>The record file exists but could not be read.</summary>
+    RecordUnreadable,
+    /// <summary>The record carries the id of a different PC.</summary>
+    RecordForOtherPc,
+    /// <summary>The stored ciphertext fails ValidCipher.</summary>
+    CiphertextInvalid,
+    /// <summary>The stored password does not pass the credential policy.</summary>
+    PasswordInvalid,
+    /// <summary>An exception ended the work before a step was named.</summary>
+    UnexpectedFailure
+}
 public sealed record RemoteDeskServiceState(bool Present,string State,
     bool Owned,bool Automatic,bool Active);
 public sealed record RemoteDeskRecoveryReport(string OperationId,DateTimeOffset At,
